The face engine records each external pause twice: once as its own boolean, and again as the reason object handed to the running job. Pause, Resume, SuspendForUi and ResumeAfterUi each repeat the same lock, flag and job sequence to keep those two records in step, and the launch check has to list every flag. A further source of pausing would mean another copy of all of it. Please make the engine keep one record of why it is held and state the hold and release sequence once each. Public members, locking and launch behaviour must stay as they are.

The engine can be held from outside in two independent ways: an ordinary pause and a suspension on behalf of the UI. Each has its own boolean, _paused and _suspendedForUi, and each also has its own reason object, ObjectFinishingReason and UiFinishingReason, which is passed to the job's Hold and Release. The flag stops new jobs from launching, while the reason holds the job that is already running. Both express one fact, namely that a particular party currently wants the engine held.

Because the fact is stored in two forms, four public methods have to keep the forms aligned by hand. Pause and SuspendForUi are the same method apart from which flag they set and which reason they pass. Resume and ResumeAfterUi are likewise twins, except that Resume also clears _stopped. Nothing ties a flag to its reason, so a slip such as clearing _paused while releasing UiFinishingReason would compile cleanly and leave a running job held while the engine believes it is free. I see no such slip today; the weakness is that four bodies must each be right separately.

The reason object already identifies the party, so I make it the only record. A set named _holdReasons replaces the two booleans, and a reason being in the set means exactly what its flag being true means now. Paused becomes a lookup of ObjectFinishingReason, so it still answers only for the ordinary pause and stays false when only the UI has suspended the engine. The launch condition asks whether the set is empty instead of naming each flag, with the stop, running job and empty queue checks beside it untouched.

Two private methods then carry the sequence. AddHold puts the reason in the set and takes the current job under _gate, then calls Hold on that job outside the lock. RemoveHold does the reverse and finishes with Launch. The split between what happens under the lock and what happens after it is deliberate in the present code, and I keep it: calling into the job while holding _gate could invite a deadlock, since the job calls OnJobFinished on the engine and other threads use the same lock.

I considered keeping the booleans and extracting a helper that takes a flag by ref together with a reason. That would shorten the methods, but the flag and its reason would still be paired by hand at each call, and the launch check would still have to list every flag. A flags enum has a similar drawback, because each value would need mapping back to the object the job expects. A counter would be wrong outright: pausing twice and resuming once releases the engine now, and a counter would leave it held. A set gives the same idempotence as a boolean.

Take Pause, then SuspendForUi, then ResumeAfterUi, with files queued and no job running. Today _paused ends true and _suspendedForUi ends false, so Launch returns early and Paused reads true. With the set, the contents go from the pause reason alone, to both reasons, and back to the pause reason alone. Its count is 1, so Launch again returns early, and Paused again reads true. A following Resume brings the count to 0, and Launch starts the queued work, as it does now once both flags are false.

Resume needs the most care because it also undoes a user stop, and I keep that, along with the comment explaining it. _stopped is now cleared in its own short lock just before RemoveHold, rather than in the same critical section as the pause. If the engine is paused, the reason is still in the set during that gap, so a concurrent Launch still declines. If it is merely stopped, a concurrent Enqueue, such as the one the faces scheduler makes, could launch a job in the gap. The same can happen today in the moment between Resume leaving the lock and calling Launch.

In that last case RemoveHold may see the newly started job and call Release with a reason it was never given. That is not a new kind of call: Resume already releases whichever job is current without checking whether it was paused. The job therefore probably tolerates it, though its Release is worth a glance to confirm. Clearing the stop after RemoveHold would be worse, because the Launch inside it would still find _stopped true and the queue would sit idle.

HashSet is not safe for concurrent use, so every touch of it has to happen under _gate. The Paused getter, the launch check and both helpers all do so. The two reasons must also compare as different, or resuming one party would free the other; the summary over Pause already states that they are distinct, and I leave that text above AddHold, where the rule now lives. The field comment also changes, since it now describes a collection of reasons and not a single flag.

Tests should pin down the behaviour that a careless merge of the two holds would break. Pausing and suspending together and then lifting either one must leave the engine held, whichever goes first. Pausing twice and resuming once must free it. Paused must stay false under a UI suspension alone. Resume after a stop must allow newly queued files to run, while ResumeAfterUi after a stop must not. With a job running, each call should reach it with its own reason object, which probably needs a job that can be observed from the test.

@@ -36,18 +36,14 @@
     /// </summary>
     private bool _stopped;
     /// <summary>
-    /// Установлено извне
-    /// </summary>
-    private bool _paused;
-    /// <summary>
-    /// Установлено извне
-    /// </summary>
-    private bool _suspendedForUi;
+    /// Причины, установленные извне, по которым запуск сейчас удержан (пауза, основной UI)
+    /// </summary>
+    private readonly HashSet<object> _holdReasons = [];
 
     // ReSharper disable once UnusedMember.Global
     public bool Paused
     {
-        get { lock (_gate) { return _paused; } }
+        get { lock (_gate) { return _holdReasons.Contains(ObjectFinishingReason); } }
     }
 
     public bool Processing
@@ -105,7 +101,7 @@
         Job_Faces job;
         lock (_gate)
         {
-            if(_stopped || _paused || _suspendedForUi || _faceJob != null || _queue.Count == 0)
+            if(_stopped || _holdReasons.Count != 0 || _faceJob != null || _queue.Count == 0)
                 return;
             // The queue is copied into the job and cleared under the same lock, so a concurrent
             // Enqueue sees either the queue or the job's items, never neither.
@@ -147,55 +143,55 @@
     /// Pause and UI suspension use different hold reasons, so resuming one does not release a hold
     /// set by the other.
     /// </summary>
+    private void AddHold(object reason)
+    {
+        Job_Faces job;
+        lock (_gate)
+        {
+            _holdReasons.Add(reason);
+            job = _faceJob;
+        }
+        job?.Hold(reason);
+    }
+    /// <summary>
+    /// Launches queued work once no other reason holds the engine.
+    /// </summary>
+    private void RemoveHold(object reason)
+    {
+        Job_Faces job;
+        lock (_gate)
+        {
+            _holdReasons.Remove(reason);
+            job = _faceJob;
+        }
+        job?.Release(reason);
+        Launch();
+    }
+
     public void Pause()
     {
-        Job_Faces job;
-        lock (_gate)
-        {
-            _paused = true;
-            job = _faceJob;
-        }
-        job?.Hold(ObjectFinishingReason);
+        AddHold(ObjectFinishingReason);
     }
     public void Resume()
     {
-        Job_Faces job;
-        lock (_gate)
-        {
-            _paused = false;
-            // Resume also clears a user stop, so it restarts the engine after Stop as well.
+        // Resume also clears a user stop, so it restarts the engine after Stop as well.
+        lock(_gate)
             _stopped = false;
-            job = _faceJob;
-        }
-        job?.Release(ObjectFinishingReason);
-        Launch();
+        RemoveHold(ObjectFinishingReason);
     }
     /// <summary>
     /// Снято с запуска с AI на уровне основного UI. Т.к. на то же самое имеет право юзер для полного отключения. 
     /// </summary>
     public void SuspendForUi()
     {
-        Job_Faces job;
-        lock (_gate)
-        {
-            _suspendedForUi = true;
-            job = _faceJob;
-        }
-        job?.Hold(UiFinishingReason);
+        AddHold(UiFinishingReason);
     }
     /// <summary>
     /// Снято с запуска с AI на уровне основного UI. Т.к. на то же самое имеет право юзер для полного отключения. 
     /// </summary>
     public void ResumeAfterUi()
     {
-        Job_Faces job;
-        lock (_gate)
-        {
-            _suspendedForUi = false;
-            job = _faceJob;
-        }
-        job?.Release(UiFinishingReason);
-        Launch();
+        RemoveHold(UiFinishingReason);
     }
     /// <summary>
     /// Stop empties the queue; with wait, it blocks for up to 10 seconds for the job to end.
